On a console, the episode selection screen always puts the selector on the first campaign group. A player who opens a group further down, or the movies, and then returns has to move all the way back every time. When no group is enabled, the selector still aims at a first group that does not exist.

The selector should start on whatever the player last opened from this screen, including the movies button, until they go back to the main console. If that group is no longer enabled, it should start at the first one. With no groups at all, it should start on the movies button.

`GetNavigationDefault` returns `this.list.GetItem<IWindowNavigation>(0)` and nothing else. The console input callback passes that result to `keys.AddSelector`, so every time the screen is shown the selector lands on the first group, whatever the player did before. The screen has no record of what was opened: `DoCampaignOpen` and `DoMoviesOpen` go straight to their flow calls. That is the cause, and it is why the answer belongs in this class and not in the key handling.

It matters because players do come back here. The campaign video screen has a flow that hides it and returns to this one, and the main console has a flow that opens it. Someone browsing the movies is therefore dropped on the first group after each visit to the video screen, although the movies button is the thing they just used. The campaign map probably has a similar way back, which would make the same annoyance apply to every group below the first.

So the screen has to remember two things: what kind of entry was opened last and, for a group, which one. I use a small private enum with `FirstGroup`, `OpenedGroup` and `Movies`, plus the opened `CampaignMapInfo`. A nullable reference alone could not tell "nothing opened yet" from "the movies were opened", and the enum's first value gives me today's start as the natural default. Both fields are static, because I do not want the memory to rest on the window system handing back the same screen instance after it was hidden.

Remembering the position of the group would be simpler, but the list is rebuilt on every show from the groups that are enabled at that moment. Take three enabled groups A, B and C, where the player opens C. With a stored position of 2, disabling B in the meantime leaves A and C, and position 2 points past the end. By keeping the group itself and looking it up in the current array, I get 1, which is C. For that lookup I keep the filtered array in `shownGroups` and hand the same array to `SetInfo`, so the two cannot drift apart within one show.

With the present lines, opening C and returning gives item 0, which is A. With the new lines `Array.IndexOf` finds C at 2 and the selector starts there. If C itself has been disabled, the search gives -1 and I turn that into 0, so the player starts on A as today. If nothing has been opened since the game started, the index is 0 without any search, so a first visit with at least one enabled group is unchanged.

The empty list is the other gap. When the filter leaves nothing, the present code still asks for item 0 of a list that has no items, and what comes back depends on the list component. The movies button is wired on every show and is then the only entry left, so it is the sensible start. The same branch serves the player who comes back from the movies, and I handle both with one condition in `GetNavigationDefault`.

The movies button is a `ButtonComponent`, and I expect that type to take part in window navigation, though that still has to be checked. I convert it with `as` and use it only when the result is not null. If it turns out not to be navigable, the method falls through to the list item, which for the movies case means item 0, exactly as before. The selector is never given a null from this branch.

The memory should not last forever. Pressing back ends the visit, so `OnBackButtonAction` resets the start to the first group before it flows to the main console, and the next entry from there begins at the top. Leaving through a group or the movies does not reset it, since those are the very cases it exists for. In `DoCampaignOpen` and `DoMoviesOpen` I record the choice before the flow call, so it is already in place if the flow triggers another screen straight away.

Two assumptions deserve a check. List items probably sit in the same order as the array given to `SetInfo`, which is what makes an array index valid as an item index. The lookup also relies on the campaign manager returning equal `CampaignMapInfo` values from one call to the next. If it built fresh, unequal objects each time, the search would miss and the selector would simply start at the first group, so the failure is mild.

Tests should pin down the start after opening the third of three groups, the same with the second one disabled before the return, and the same with the opened one disabled. They should also cover returning from the movies, a show with no enabled groups, and a back press after opening a group, which must lead to the first item on the next show. The comments that say the selector starts at the first item become false, so they are reworded too.

@@ -3,8 +3,11 @@
  * enabled campaign groups and wires up a movies button. It also sets up console key hints and
  * navigation. Clicking a group hides this screen and flows to the campaign map with that group's
  * data. The movies button flows to the campaign video screen, and back returns to the main
- * console.
+ * console. On a console the selector starts at whatever the player last opened from here, until
+ * back is used. Otherwise it starts at the first group, or at the movies button when no group is
+ * enabled.
  */
+using System;
 using System.Linq;
 using MW2.UI.Consoles.Campaign.CampaignEpisodeSelection.Components;
 using MW2.UI.Screens;
@@ -19,6 +22,20 @@
 
         private CampaignListComponent list;
         private ButtonComponent moviesButton;
+
+        private enum StartPoint {
+            FirstGroup,
+            OpenedGroup,
+            Movies
+        }
+
+        // What the player last opened from this screen. Static, so it does not depend on the same
+        // screen instance being shown again. openedGroup only counts for StartPoint.OpenedGroup.
+        private static StartPoint startPoint = StartPoint.FirstGroup;
+        private static MW2.Database.CampaignMapInfo openedGroup;
+
+        // The groups given to the list on the latest show, in list order.
+        private MW2.Database.CampaignMapInfo[] shownGroups = new MW2.Database.CampaignMapInfo[0];
 
         public override void OnInit() {
 
@@ -35,6 +52,9 @@
 
             base.OnBackButtonAction();
 
+            // Going back ends the visit, so the next one starts at the top again.
+            startPoint = StartPoint.FirstGroup;
+
             this.FlowHideMainConsole();
 
         }
@@ -43,7 +63,8 @@
             base.OnShowBegin();
             // The list is rebuilt on every show from groups whose enabled flag is set, so groups
             // toggled elsewhere appear or vanish on the next show.
-            this.list.SetInfo(MW2.Managers.CampaignManager.GetCampaignMapInfoGroups().Where(x => x.enabled).ToArray(), this.DoCampaignOpen);
+            this.shownGroups = MW2.Managers.CampaignManager.GetCampaignMapInfoGroups().Where(x => x.enabled).ToArray();
+            this.list.SetInfo(this.shownGroups, this.DoCampaignOpen);
             this.moviesButton.SetCallback(this.DoMoviesOpen);
 
             {
@@ -55,8 +76,8 @@
                     keys.AddAction();
                     keys.RegisterInput(() =>
                     {
-                        // On input the selector starts at the list's first item and moves along
-                        // the vertical axis.
+                        // On input the selector starts at the entry the player last opened, or at
+                        // the default one, and moves along the vertical axis.
                         keys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Vertical);
                     });
                     keys.RegisterNoInput(() =>
@@ -76,14 +97,38 @@
         }
         public IWindowNavigation GetNavigationDefault() {
 
-            // Returns item 0, so the list must be filled before the selector asks for it.
-            return this.list.GetItem<IWindowNavigation>(0);
+            // The movies button is the start after watching movies, and also when there is no
+            // group to select.
+            var movies = this.moviesButton as IWindowNavigation;
+            if (movies != null && (startPoint == StartPoint.Movies || this.shownGroups.Length == 0))
+            {
+                return movies;
+            }
+
+            // Returns a list item, so the list must be filled before the selector asks for it.
+            return this.list.GetItem<IWindowNavigation>(this.GetStartIndex());
+
+        }
+        private int GetStartIndex() {
+
+            if (startPoint != StartPoint.OpenedGroup)
+            {
+                return 0;
+            }
+
+            // A group disabled since it was opened is not in the list any more, so fall back to
+            // the first one.
+            var index = Array.IndexOf(this.shownGroups, openedGroup);
+            return index < 0 ? 0 : index;
 
         }
         public void DoCampaignOpen(MW2.Database.CampaignMapInfo data) {
+            startPoint = StartPoint.OpenedGroup;
+            openedGroup = data;
             this.FlowHideCampaignMap(data);
         }
         public void DoMoviesOpen() {
+            startPoint = StartPoint.Movies;
             FlowHideCampaignVideo();
         }
     }
